Once a hit has landed, there is no way back to the attack that caused it. A damage record does not say whether the attack ignored block, so zero block removed can mean either that the block was bypassed or that there was none. The critical flag also has to be copied across by hand. Let whoever records damage optionally supply the originating attack. From the damage, and from a death carrying that damage, it should then be possible to reach the attack and learn whether it ignored block and was critical. Existing callers must behave as they do now.

The three records form a chain with one link missing. A DeathRecord can hold the DamageRecord behind it and reads its impact through that reference. A DamageRecord receives only the damage dealer, the target, the impact and the flavor, and keeps no reference to the AttackRecord those values usually come from. Anything the attack knew beyond those four is gone by the time somebody reads the damage or the death.

The loss that matters most is ignoreBlock. It is a public field on the attack, and Entity consults it when deciding whether block comes into play, but the damage side has only blockRemoved. A zero there is ambiguous: the target may have had no block, or the attack may have gone straight past it. An ability or a visual effect that wants to react to piercing hits cannot tell the two apart from the record it is given.

The critical flag has a milder form of the same problem. The constructor's own comment says the flag fields start at false, so a DamageRecord built for a critical attack says it is not critical until somebody assigns it. Entity sets isCriticalHit on the attack; whether it also copies it to every damage record still has to be checked, but the record makes that copy easy to forget.

I want the damage to be able to hold its attack, in the same way that the death already holds its damage. That means a public attack field and a trailing constructor parameter that defaults to null. Entity builds its record from attack.attacker, attack.impact and attack.flavor with itself as the target, so it has the attack in hand at exactly that moment and can adopt this with one more argument. Until it does, the new information simply reads as absent.

I considered copying ignoreBlock into a plain field on DamageRecord instead. That answers today's question, but it adds one more value to be filled in by hand, and the next attack property somebody needs would require the same treatment. I also considered a separate constructor taking only an AttackRecord. It would avoid repeating the attacker and the impact, but it would leave two ways to set the identity fields, whereas an optional last parameter follows what DeathRecord already does with damage. The explicit arguments remain authoritative: passing an attack does not overwrite the attacker, target, impact or flavor.

The critical flag needs a decision, because it is an assignable field on the damage record and other code may write to it. Turning it into a read-through property would break such writers. I therefore copy the value once in the constructor when an attack is given, and leave the field writable. The consequence is that marking the attack as critical after the damage record exists has no effect on that record, so the constructor comment has to say when the copy happens. For ignoreBlock I read through the link, since nothing on the damage side stores it.

Take an attack with ignoreBlock and isCriticalHit both true, against a target that goes from 10 health to 7 with blockRemoved at 0. Today the record gives a damageRecieved of 3, zero block removed, and isCriticalHit false unless the caller assigns it. With the attack passed in, the same numbers come with ignoredBlock true and isCriticalHit true straight from construction. An ordinary attack on a target without block, also going from 10 to 7, produces the same 3 and 0 but now reports ignoredBlock false, so the two cases can finally be told apart.

The death side should answer the same questions without making each listener walk the chain. DeathRecord already exposes impact by going through its optional damage, so I add attack, ignoredBlock and isCriticalHit in that style. A death without damage yields a null attack and false for both flags. A death whose damage has no attack also yields null and a false ignoredBlock, but its isCriticalHit still reflects whatever was assigned on the damage record, because that fact lives there and does not need the link.

Holding the attack has one trap. Its damage is a Resource, and Entity calls Lose on it with the block that was removed, so by the time somebody follows the link the amount may no longer be what the attack started with. I do not try to snapshot it here, because the damage record already has its own numbers for the result. A comment on that field should warn readers to take amounts from the DamageRecord, as the field becomes reachable from places where it was not before.

Compatibility looks simple. The new parameter comes last and is optional, so constructor calls that pass the dealer, target and impact, with or without a flavor, compile unchanged and leave attack null and the critical flag false. The damageRecieved calculation is untouched. The opening comment describes how the records refer to one another and promises null for missing links, so it needs to mention the new link and the fact that boolean answers fall back to false.

A test should pin down both sides of the option. Without an attack, a new DamageRecord has a null attack, a false ignoredBlock and a false isCriticalHit. With one, it returns the same attack instance and both flags, and setting the attack's critical flag afterwards leaves the record alone. A DeathRecord should be checked with no damage, with unlinked damage marked critical by hand, and with fully linked damage.

@@ -1,8 +1,10 @@
 /*
  * Plain data records passed through combat. AttackRecord describes a hit before it lands,
  * DamageRecord holds what the hit did to the target's health and block, and DeathRecord describes
- * a kill and can carry the DamageRecord behind it. Each class derives the attacking Entity, impact
- * and projectile by following these references, and returns null wherever a link is missing.
+ * a kill and can carry the DamageRecord behind it. A DamageRecord can in turn carry the
+ * AttackRecord it came from, so a kill can be traced back to the attack that caused it. Each class
+ * derives the attacking Entity, impact and projectile by following these references, and returns
+ * null wherever a link is missing. Yes or no facts read through a missing link are false.
  */
 using BeastBreaker.Resources;
 
@@ -12,6 +14,10 @@
     {
         public IDamageDealer attacker;
         public Entity        targetEntity;
+        /// <summary>
+        /// The live resource, not a snapshot. It can be spent while the hit resolves, so code that
+        /// reaches this record afterwards should take its amounts from the DamageRecord.
+        /// </summary>
         public Resource      damage;
         public bool          ignoreBlock;
 
@@ -44,6 +50,13 @@
         public IDamageDealer attacker;
         public Entity        targetEntity;
         public DamageFlavor  flavor;
+
+        /// <summary>
+        /// The attack this damage came from. Null when the damage had no attack behind it, or when
+        /// whoever recorded the damage did not supply one.
+        /// </summary>
+        public AttackRecord  attack;
+
         public int           initialHealth;
         public int           damageApplied;
         public int           blockRemoved;
@@ -55,11 +68,19 @@
         public bool          isDueToCoreDeath;
 
         /// <summary>
-        /// Only the identity fields are set here; the health, block and flag fields start at zero
-        /// or false.
+        /// Only the identity fields and the optional attack are set here; the health, block and
+        /// flag fields start at zero or false. The exception is isCriticalHit, which is copied from
+        /// the attack when one is given. The copy is made once, so marking the attack as critical
+        /// later does not change this record. The other arguments are never taken from the attack.
         /// </summary>
-        public DamageRecord(IDamageDealer damageDealer, Entity target, ImpactRecord impact, DamageFlavor flavor = DamageFlavor.Normal)
+        public DamageRecord(IDamageDealer damageDealer, Entity target, ImpactRecord impact, DamageFlavor flavor = DamageFlavor.Normal, AttackRecord attack = null)
         {
+            this.attack     = attack;
+            if (attack != null)
+            {
+                this.isCriticalHit = attack.isCriticalHit;
+            }
+
             this.attacker   = damageDealer;
             this.targetEntity = target;
             this.impact     = impact;
@@ -72,6 +93,11 @@
         /// of 7 gives 3.
         /// </summary>
         public int    damageRecieved { get => initialHealth - resultHealth; }
+        /// <summary>
+        /// True when the attack behind this damage was set to ignore block, in which case a
+        /// blockRemoved of zero does not mean the target had none. False when no attack is linked.
+        /// </summary>
+        public bool   ignoredBlock { get => attack != null && attack.ignoreBlock; }
         public Projectile projectile { get => impact == null ? null : impact.projectile; }
     }
 
@@ -98,5 +124,20 @@
         /// </summary>
         public ImpactRecord impact          { get => damage == null ? null : damage.impact; }
         public Projectile    projectile     { get => impact == null ? null : impact.projectile; }
+        /// <summary>
+        /// The attack that led to this death. Null when the death has no DamageRecord, or when that
+        /// record was made without an attack.
+        /// </summary>
+        public AttackRecord attack          { get => damage == null ? null : damage.attack; }
+        /// <summary>
+        /// True when the killing attack was set to ignore block. Needs both links, and is false
+        /// when either is missing.
+        /// </summary>
+        public bool         ignoredBlock    { get => damage != null && damage.ignoredBlock; }
+        /// <summary>
+        /// Read from the DamageRecord itself, so it also works for damage that has no attack
+        /// linked. False when the death has no DamageRecord.
+        /// </summary>
+        public bool         isCriticalHit   { get => damage != null && damage.isCriticalHit; }
     }
 }
